A tag takes its background colour from the organisation's data, but nothing adjusts the text on top of it. The name keeps whatever colour the page's styles give it, so a navy or a pale yellow tag can end up with a name nobody can read. When a tag's colour is an ordinary three- or six-digit hex value, its name should appear in black or white, whichever reads better, even if a style class sets another text colour. Tags with a blank colour, or a colour in any other form, should render as they do now.

The outer div gets its inline style from `GetBackgroundColourStyling`, which has two outcomes: `background-color:` followed by `Data.Colour`, or an empty string when the colour is blank. Nothing in that style says anything about the foreground. The background is therefore decided by data while the text colour is decided by CSS, and neither knows about the other.

That is harmless while the `bg-main` styling is in charge, because a stylesheet author can pick both colours together. It breaks down once the data supplies the background. Any fixed text colour suits some backgrounds and fails on others: dark text disappears on navy and white text disappears on yellow. No single rule in a stylesheet covers every organisation, so the choice has to be made where the colour value is known, and that is this component.

One alternative is a second colour field on the tag data, but that moves the burden onto whoever enters the data and leaves existing tags unreadable until someone fills it in. Another is to let the parent pass a text class through `StyleClasses`, but then every place that renders a tag has to repeat the same calculation. Deriving the text colour from the background needs no new input and works for the tags that already exist.

For the decision itself I want the contrast ratio from the WCAG definition, not a plain average of the three channels. An average treats pure blue and pure green as equally bright, which they plainly are not to the eye. The definition converts each channel to linear light, weights them 0.2126, 0.7152 and 0.0722, and compares luminances with 0.05 added to each. Computing the ratio against black and against white and taking the larger keeps the rule legible, with no unexplained threshold. On a tie I take black, which is arbitrary but deterministic.

Take `#000080`. At present the style is `background-color: #000080` and the name keeps its inherited colour. Its luminance is about 0.016, which gives a ratio of roughly 1.3 against black and 16 against white, so the style becomes `background-color: #000080; color: #ffffff`. For `#ff0`, the shorthand expands to `ffff00` with a luminance of about 0.93. Black wins by roughly 19.6 to 1.1, and the result is `background-color: #ff0; color: #000000`. The background part still carries the value exactly as the data holds it; only the calculation uses the expanded form.

The colour is a free string, so I have to be careful about what I claim to understand. Named colours such as `navy`, `rgb(...)` values and malformed hex all yield no text colour, and the style is then the same string as today. Eight-digit and four-digit hex also fall through on purpose: they carry alpha, so what the reader sees depends on what lies behind the tag, and a guess could make things worse. Whitespace around a hex value is trimmed for parsing only. I parse with `AllowHexSpecifier` rather than `HexNumber`, because the latter also tolerates spaces inside the digit string I have already measured.

Putting `color` on the div is enough for the name to pick it up by inheritance, provided the isolated stylesheet does not set a colour directly on the name's own element. That probably holds, but it has to be checked in the CSS. An inline colour also beats an ordinary class passed in `StyleClasses`. I accept that, because a class chosen without knowing the background is exactly what causes the problem, and it only applies when the hex value is understood.

The method now returns more than a background, so its name would mislead; I rename it to `GetColourStyling`. It is private, so only the call in `BuildRenderTree` and the comment in `OnParametersSet` that mentions it need to follow. The null check there still runs before rendering, so the method can go on dereferencing `Data` without one of its own. The summary at the top of the file should mention the text colour as well.

Tests should render the component and look at the div's style attribute. The cases worth pinning down are a dark six-digit value giving white, a light three-digit value giving black, and upper- and lower-case digits agreeing. `navy`, `#00008080` and `#12345g` should each give only the background declaration, and a blank colour should still give no declarations at all. A mid grey such as `#808080`, which comes out black at about 5.3 against 3.9, guards the weighting near the crossover.

@@ -1,7 +1,9 @@
 /*
  * Renders an organisation tag as a block holding a thumbnail image and a bold name, with optional
- * extra CSS classes and a background colour taken from the data.
+ * extra CSS classes and a background colour taken from the data. The text colour is chosen to stay
+ * readable on that background.
  */
+using System.Globalization;
 using ABLEWeb.Models;
 using ABLEWeb.Services;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,8 @@
     /// </summary>
     private const string ScopeAttribute = "b-pao4ekg06w";
     private const string DefaultThumbnail = "images/tag-default-icon.png";
+    private const string DarkTextColour = "#000000";
+    private const string LightTextColour = "#ffffff";
 
     [Parameter, EditorRequired]
     public OrganisationTag? Data { get; set; }
@@ -28,7 +32,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"organisation-tag bg-main {StyleClasses}");
-        builder.AddAttribute(2, "style", GetBackgroundColourStyling());
+        builder.AddAttribute(2, "style", GetColourStyling());
         builder.AddAttribute(3, ScopeAttribute);
 
         builder.OpenElement(4, "img");
@@ -55,21 +59,62 @@
 
     protected override void OnParametersSet() {
         // Throwing here, before rendering, is what lets BuildRenderTree and
-        // GetBackgroundColourStyling dereference Data without checks.
+        // GetColourStyling dereference Data without checks.
         if (Data is null) {
             throw new ArgumentNullException(nameof(Data));
         }
     }
 
     /// <summary>
-    /// Returns an inline background-color from the tag's colour, or an empty style when the colour
-    /// is blank, which leaves the bg-main class's styling in place.
+    /// Returns an inline background-color from the tag's colour, with a matching text colour when
+    /// one can be worked out, or an empty style when the colour is blank, which leaves the bg-main
+    /// class's styling in place.
     /// </summary>
-    private string GetBackgroundColourStyling() {
+    private string GetColourStyling() {
         if (string.IsNullOrWhiteSpace(Data!.Colour) is false) {
-            return $"background-color: {Data.Colour}";
+            string background = $"background-color: {Data.Colour}";
+            string? textColour = GetContrastingTextColour(Data.Colour);
+            return textColour is null ? background : $"{background}; color: {textColour}";
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Picks black or white text, whichever has the higher WCAG contrast ratio against the given
+    /// background. Returns null for anything but #rgb and #rrggbb, including hex with alpha, where
+    /// the visible colour depends on what lies behind the tag.
+    /// </summary>
+    private static string? GetContrastingTextColour(string backgroundColour) {
+        string hex = backgroundColour.Trim();
+        if (hex.StartsWith('#') is false) {
+            return null;
+        }
+
+        hex = hex[1..];
+        if (hex.Length == 3) {
+            hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+        }
+
+        if (hex.Length != 6
+            || uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb) is false) {
+            return null;
+        }
+
+        double luminance = 0.2126 * ToLinear((rgb >> 16) & 0xFF)
+            + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+            + 0.0722 * ToLinear(rgb & 0xFF);
+        double darkTextContrast = (luminance + 0.05) / 0.05;
+        double lightTextContrast = 1.05 / (luminance + 0.05);
+
+        return darkTextContrast >= lightTextContrast ? DarkTextColour : LightTextColour;
+    }
+
+    /// <summary>
+    /// Converts an sRGB channel (0-255) to linear light (0-1).
+    /// </summary>
+    private static double ToLinear(uint channel) {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
